When someone edits an emergency contact's name, phone or address and then closes the dialog without pressing OK, the typed text is lost without a word. For a contact that has just been created this can mean entering everything again. The dialog should ask whether to close without saving when any of those text boxes differs from what it held once the dialog was loaded, and stay open with the text intact unless the user agrees. Saving with OK, closing with nothing changed, a failed load and a system shutdown should raise no question. The phone, e-mail and messenger lists are out of scope.

The text boxes of this dialog reach the database by one route only: BtnOK_Click writes them back in a transaction and clears DelRecOnExit once the commit succeeds. Leaving any other way drops whatever is in the boxes. Setup ends by loading the messenger control, setting IsDataLoadFinished and returning 0, and it keeps no record of what the boxes held at that moment. So when the window closes, there is nothing to tell an untouched contact from a half-edited one.

The loss hurts most for a new contact. DelRecOnExit is cleared only after a successful save, so closing early probably makes the base dialog remove the freshly inserted row as well. An accidental click on the close button then costs the whole entry. For an existing contact the old row survives, but the correction is gone and the user may believe it was stored.

I want Setup to remember the text of the five boxes as its last step on the success path, and the closing step to compare that with the current text. The values come from the boxes and not from the data row. A new record has no loaded row to compare with, and a text box may present a value slightly differently from the column it came from. Reading the same five controls both times keeps the comparison fair in both cases.

A flag raised from change events is the obvious alternative, but it has to be suppressed while the boxes are being filled, and it stays raised after the user types something and puts it back. Take a contact loaded with the phone 12345. If the user changes it to 12354 and closes the window, this dialog raises no question today and the new digits vanish; with the comparison the swap of the last two digits is noticed and the question appears. If the user restores 12345 before closing, both snapshots match and the window closes quietly, where a flag would still nag. The comparison is exact, so a stray trailing space counts as a change, which I accept because BtnOK_Click would be saving a different text.

The check belongs in an override of OnFormClosing, since the close box and a cancel button both pass through it. When the user does not answer Yes, I set Cancel and return before calling the base method, so handlers attached to the closing event do not run for a close that is not happening. It still has to be checked that the base dialog does its DelRecOnExit clean-up there or later, and not in an earlier step such as a cancel button's own click handler; otherwise a declined close could leave a new contact open over a deleted row.

Several closes must stay silent. A save sets DialogResult to OK, so that value skips the question. Until Setup succeeds the remembered text is null, and the comparison then reports no change, which covers a load that fails and a dialog that is torn down halfway. Windows shutting down or Task Manager ending the program should not be held up by a question, so those two close reasons pass straight through.

The phone, e-mail and messenger controls stay outside this. They are bound to the record key and probably store their own entries, so the dialog has no text of theirs to compare, and the wording of the question speaks only of the contact's data. For callers nothing moves: the employee dialog creates this one and refreshes its contact list from recID afterwards, and neither the return value of Setup nor recID is affected.

A test should pin down both answers to the question: No leaves the dialog open with the typed text still in place, and Yes closes it with a result other than OK. It should also cover a close straight after loading, for a new and for an existing record, a value changed and then restored, and a successful save after a change, all without a question. Changing each of the five boxes in turn guards against one being left out of the snapshot.

@@ -4,7 +4,8 @@
  * the employee, commits it, takes its key from ReturnPK and sets DelRecOnExit; otherwise it loads
  * the row and fills the text boxes through ReadDS. In both cases it then binds the phone, e-mail
  * and messenger controls to that record key. BtnOK_Click writes the text boxes back in a
- * transaction and clears DelRecOnExit once the commit succeeds.
+ * transaction and clears DelRecOnExit once the commit succeeds. Closing the dialog in any other
+ * way asks for confirmation first when the text boxes were changed after Setup.
  */
 using Utils;
 
@@ -40,6 +41,12 @@
     /// controls use it as their EmployeeID.
     /// </summary>
     public int recID = -1;
+
+    /// <summary>
+    /// Contents of the text boxes at the end of a successful Setup, in the order of GetBoxTexts.
+    /// Null until then.
+    /// </summary>
+    private string[] loadedTexts = null;
     #endregion Данные
 
     #region Setup
@@ -104,6 +111,7 @@
         ucMess.EmployeeID = recID;
         ucMess.GetMessengerAddress(-1);
 
+        loadedTexts = GetBoxTexts();
         IsDataLoadFinished = true;
         return 0;
       }
@@ -129,6 +137,12 @@
         dr["FirstName"].ToString();
       edtICEAddress.Text =
         dr["Address"].ToString();
+    }
+
+    private string[] GetBoxTexts()
+    {
+      return new string[] { edtICEPhone.Text, edtICESurName.Text, edtICEMiddleName.Text,
+        edtICEFirstName.Text, edtICEAddress.Text };
     }
     #endregion Setup
 
@@ -190,6 +204,41 @@
         }
       }
       
+    }
+
+    private bool IsTextChanged()
+    {
+      // Without a successful Setup there is nothing to compare with.
+      if (loadedTexts == null) return false;
+
+      string[] current = GetBoxTexts();
+      for (int i = 0; i < current.Length; i++)
+      {
+        if (current[i] != loadedTexts[i]) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Asks before unsaved text is dropped. Any answer but Yes keeps the dialog open.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      // A shutdown must not be held up by a question.
+      bool systemClosing = e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+        e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+
+      if (DialogResult != System.Windows.Forms.DialogResult.OK && !systemClosing && IsTextChanged())
+      {
+        System.Windows.Forms.DialogResult q = gf.pMessage("Данные контакта изменены, но не сохранены. Закрыть без сохранения?",
+          System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, "");
+        if (q != System.Windows.Forms.DialogResult.Yes)
+        {
+          e.Cancel = true;
+          return;
+        }
+      }
+      base.OnFormClosing(e);
     }
 
     #endregion WriteBack
